On Android versions before 13, a user who has switched this app's notifications off gets no useful way back: we ask for a runtime permission those versions do not have. When notifications are off there, take the user to the system screen where they can be turned on again. Android 13 and later should keep asking as now, and the value returned to callers should not change.

NotificationPermission first reads the current state and, when it is false, always calls ActivityCompat.RequestPermissions with PostNotifications and request code 1. That suits API 33 and up, where the permission is a runtime one. On earlier versions the state comes from AreNotificationsEnabled, which reflects a switch in system settings, and no permission dialog can flip it. The request there puts no question to the user and probably comes back as a plain refusal, so they can at best be told that notifications are off.

The missing piece is a route to that switch, so I branch on the same API 33 boundary the state check rests on. From 33 the request stays as it is; below it I start a settings activity from the current top activity. I considered only rewording what the user is told after a refusal, but that still leaves them hunting through settings. I also considered letting the method wait for the user to return and then report the fresh state, but that changes what the returned value means, and callers rely on it being the state beforehand.

Two examples show the difference. With SdkInt 30 and notifications off, the present lines request PostNotifications and return false; the new ones start ActionAppNotificationSettings with the package name in ExtraAppPackage and still return false. With SdkInt 33 and the permission not granted, both raise the same request with code 1 and return false. If notifications are already on, nothing is opened on any version and the result is true.

The per-app notification screen only exists from API 26, so SdkInt 24, for instance, needs something else: the application details page, addressed by a package URI, which is the nearest screen leading to the switch. The platform also warns that a device may lack a matching settings activity, and StartActivity then throws ActivityNotFoundException. A convenience should not turn into a failed task for the caller, so I catch that one exception and pass a denied PostNotifications result to OnRequestPermissionsResult, which probably shows the same explanation a refusal gets. The comment above the return speaks only of a request and the user's answer, so it has to cover the settings visit as well.

The service is registered as a singleton behind IPermissions, and since no public signature moves, that registration and its consumers keep compiling. What does change for a caller is that on older versions the app may go to the background right after the call; whether any screen calls this at an awkward moment, such as during startup, still has to be checked. Tests should pin down the intent chosen at 25, 26 and 32, the unchanged request at 33, the absence of any launch when notifications are enabled, and a false result rather than an exception when no settings activity exists.

@@ -95,13 +95,21 @@
         var result = await this.GetCurrentAlertPermission();
         if (!result)
         {
-            var perms = new[] { Manifest.Permission.PostNotifications };
-
-            ActivityCompat.RequestPermissions(this.TopActivity.Activity, perms, 1);
-        }
-
-        // The value is the state before any request; the user's answer reaches
-        // OnRequestPermissionsResult, not this return value.
+            if ((int)Build.VERSION.SdkInt >= 33)
+            {
+                var perms = new[] { Manifest.Permission.PostNotifications };
+
+                ActivityCompat.RequestPermissions(this.TopActivity.Activity, perms, 1);
+            }
+            else
+            {
+                // No runtime permission to ask for here; only the user can flip the switch.
+                this.OpenNotificationSettings();
+            }
+        }
+
+        // The value is the state before any request or settings visit; the user's answer to a
+        // request reaches OnRequestPermissionsResult, not this return value.
         return result;
     }
 
@@ -161,4 +169,37 @@
 
         return Task.FromResult(NotificationManagerCompat.From(this.TopActivity.Activity).AreNotificationsEnabled());
     }
+
+    /// <summary>
+    /// Open the system screen where the user can switch the app's notifications back on.
+    /// </summary>
+    private void OpenNotificationSettings()
+    {
+        var activity = this.TopActivity.Activity;
+        global::Android.Content.Intent intent;
+
+        // API 26 added the per-app notification screen; before that the app details page is the
+        // closest one.
+        if ((int)Build.VERSION.SdkInt >= 26)
+        {
+            intent = new global::Android.Content.Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
+            intent.PutExtra(global::Android.Provider.Settings.ExtraAppPackage, activity.PackageName);
+        }
+        else
+        {
+            intent = new global::Android.Content.Intent(
+                global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                global::Android.Net.Uri.FromParts("package", activity.PackageName, null));
+        }
+
+        try
+        {
+            activity.StartActivity(intent);
+        }
+        catch (global::Android.Content.ActivityNotFoundException)
+        {
+            // Some devices lack the screen; treat that like a denied request.
+            this.OnRequestPermissionsResult((int)Permission.Denied, Manifest.Permission.PostNotifications);
+        }
+    }
 }
